A single mistyped line in the input ends the whole session. Typing `esperar` with no number, `esperar um`, `mouse 10`, or `mouse a b` throws out of the command loop. The game then stops with a stack trace, and any commands piped in after that line are lost.

`esperar 1e999` or `esperar Infinity` is worse: it never returns.

Malformed commands should instead print the usage of that command, and reading should go on. Values that are not finite numbers should be refused. A bare `clicar` with no name should also show its usage rather than look for an object with an empty name.

The loop in Main splits each line on spaces and switches on the first word. For esperar it joins everything after the command into argumentos and calls float.Parse(argumentos) inside the loop condition, so the parse runs again on every frame. For mouse it indexes partes[1] and partes[2] directly and parses both. The comment above the esperar loop says it outright: a missing or non-numeric value throws FormatException, which nothing here catches.

The same holds for mouse. With only one number, partes[2] throws IndexOutOfRangeException. With a word instead of a number, float.Parse throws FormatException. Either exception leaves Main, so the process dies mid-script. Because the program is driven from standard input, often a file of commands, one typo loses the rest of the run.

There is a quieter problem with the values float.Parse does accept. It reads "Infinity" and, on the runtime this code targets (it already uses the ^1 and ..^1 index syntax), "1e999" as positive infinity. The loop condition t < segundos is then true forever, and only Application.Quit can stop it.

A very large finite value misbehaves too. Once t reaches 2^20, adding 1/30 no longer changes a float, so the loop also spins forever. NaN slips through float.Parse and simply runs zero frames. For mouse, NaN or infinity would become a Vector3 component, which makes no sense as a pointer position.

I want one small helper that every numeric argument goes through. It tries float.TryParse, then checks float.IsFinite. On failure it prints "Numero invalido: " plus the offending text and returns false.

I use the single-argument TryParse on purpose. It keeps exactly the number styles and culture that float.Parse used before: Main already sets the current culture to the invariant one, and the default styles stay, thousands separator included. So every input that worked before still parses to the same value. Only the failures change, from an exception to a message.

I considered wrapping the whole switch in a try/catch for FormatException and IndexOutOfRangeException. I rejected that because it would also swallow exceptions coming out of Engine.Frame or Engine.Click, which are real failures of the game and should stay loud. It would also still let Infinity hang.

The caller of the helper decides what usage line to show. For esperar that is "Uso: esperar S", for mouse "Uso: mouse X Y", and for clicar "Uso: clicar NOME [N]". These match the pieces of the existing help text, so the words the user sees are consistent.

For esperar I now require exactly one argument, partes.Length == 2. This is equivalent to the old behaviour in every success case: before, "esperar 1 2" joined to "1 2" and failed to parse anyway. With that check, argumentos has no other user and goes away.

The value is parsed once into a local before the loop. The loop condition keeps t < segundos together with the QuitRequested check and the same t += QUADRO step, so the number of frames for a valid value is unchanged. "esperar 1" still runs the same roughly thirty frames as today. I rewrite the comment above the loop, since its sentence about the uncaught FormatException becomes false.

For mouse I check partes.Length < 3 rather than != 3. Today "mouse 100 200 5" works and ignores the third word, and I keep that. Both coordinates go through the helper. The short-circuit || means "mouse a b" reports only "a" as invalid before the usage line, which is enough for the user to see what went wrong. Because the out variables are declared inside the condition and the branch breaks, x and y are definitely assigned on the path that sets Input.mousePosition. Their names differ from segundos, since all switch sections share one scope.

Clicar receives partes.Skip(1).ToArray(), so a bare "clicar" gives an empty array. Today that joins to the empty name and prints "Nao ha  [0] ativo na cena.", with two spaces. It is harmless but misleading, so I print the usage instead and return before any lookup.

Nothing else in Clicar changes. The trailing-index rule, the ElementAtOrDefault lookup and the "Nao ha" message stay as they are. A negative index like "clicar Btn -1" still reaches ElementAtOrDefault and reports that nothing is there.

Some examples, before and after. "esperar" alone throws FormatException from float.Parse("") and ends the program; afterwards it prints "Uso: esperar S" and waits for the next line. "mouse 10" throws IndexOutOfRangeException; afterwards it prints "Uso: mouse X Y". "esperar 1e999" parses to infinity and loops without end; afterwards it prints "Numero invalido: 1e999" and then "Uso: esperar S". "esperar 0.5" behaves exactly as before.

A test should feed these lines on standard input and check three things. Each prints its message. The "Cena:" or "Fim do jogo." lines still appear where expected. A following "ver" still lists objects, proving the session kept going. A valid "mouse 1 2 3" should still set the position to (1, 2, 0).

The header comment describes the command set, so it gains one sentence saying a malformed command prints its usage and the session continues.

@@ -3,7 +3,8 @@
  * registers the scenes, loads Splash and runs one frame so that the scene gets built. It then
  * reads one command per line until input ends or the game calls Application.Quit: esperar advances
  * 1/30-second frames, mouse sets Input.mousePosition, clicar clicks the Nth active object with a
- * given name, and ver lists the active objects. Any other word prints the command list.
+ * given name, and ver lists the active objects. Any other word prints the command list. A command
+ * with a missing, non-numeric or non-finite value prints its usage and the session goes on.
  */
 using System;
 using System.Globalization;
@@ -36,17 +37,27 @@
         {
             string[] partes = linha.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (partes.Length == 0) continue;
-            string argumentos = string.Join(" ", partes.Skip(1));
             switch (partes[0])
             {
                 case "esperar":
                     // esperar 1 runs frames while the summed time stays below 1, about thirty
-                    // frames. A missing or non-numeric value throws FormatException from
-                    // float.Parse, which nothing here catches.
-                    for (float t = 0; t < float.Parse(argumentos) && !Engine.QuitRequested; t += QUADRO) Engine.Frame(QUADRO);
+                    // frames. The value is read once; a missing, non-numeric or non-finite value
+                    // prints the usage and runs no frame.
+                    if (partes.Length != 2 || !LerNumero(partes[1], out float segundos))
+                    {
+                        Console.WriteLine("Uso: esperar S");
+                        break;
+                    }
+                    for (float t = 0; t < segundos && !Engine.QuitRequested; t += QUADRO) Engine.Frame(QUADRO);
                     break;
                 case "mouse":
-                    Input.mousePosition = new Vector3(float.Parse(partes[1]), float.Parse(partes[2]), 0);
+                    // Words after Y are ignored, as they always were.
+                    if (partes.Length < 3 || !LerNumero(partes[1], out float x) || !LerNumero(partes[2], out float y))
+                    {
+                        Console.WriteLine("Uso: mouse X Y");
+                        break;
+                    }
+                    Input.mousePosition = new Vector3(x, y, 0);
                     break;
                 case "clicar":
                     Clicar(partes.Skip(1).ToArray());
@@ -62,8 +73,23 @@
         if (Engine.QuitRequested) Console.WriteLine("Fim do jogo.");
     }
 
+    // Reads a number with the same rules float.Parse used, in the culture Main sets. NaN and the
+    // infinities (also what "1e999" becomes) are refused: esperar would never leave its loop with
+    // them, and they mean nothing as a mouse position.
+    private static bool LerNumero(string texto, out float valor)
+    {
+        if (float.TryParse(texto, out valor) && float.IsFinite(valor)) return true;
+        Console.WriteLine("Numero invalido: " + texto);
+        return false;
+    }
+
     private static void Clicar(string[] partes)
     {
+        if (partes.Length == 0)
+        {
+            Console.WriteLine("Uso: clicar NOME [N]");
+            return;
+        }
         int indice = 0;
         // A trailing integer counts as an index only when a name comes before it: clicar Btn
         // Fechar 2 picks the third active Btn Fechar, while clicar 3 looks for an object named 3
